Loading a manifest while another is already in place is only half supported. Once the bundle name lists have been read, they keep describing the old manifest, and nothing tells the caller which bundles differ, so stale bundles cannot be picked out after an update. A downloaded bundle that holds no manifest also wipes the good one and still reports success.

After a reload, the lists should match the new manifest, and callers should be able to ask which bundles were added, changed or removed. A first load counts everything as added, and Clear forgets the changes. A load that finds no manifest should report failure and keep the current one.

I start from what a second load does today. LoadCoroutine waits for the asset, then assigns the result straight to _assetBundleManifest. Nothing else in the object moves at that moment. The query carries the current tick count, so every call asks for a fresh copy, which tells me that loading again to pick up newer content is an expected use and not an accident. The assignment is where that use goes wrong.

The first fault is the cached name lists. AllAssetBundles fills _allAssetBundles only when it is null, and the comment above that check says the array is reused until Clear. A load does not reset it. So after a reload GetHash and GetDependences would answer from the new manifest while AllAssetBundles can still answer from the old one. The variant list has a field of its own, which Clear nulls but the assignment in LoadCoroutine does not touch, so it goes stale in the same manner.

Calling Clear before each load avoids the stale lists, but it is a poor answer. Clear also nulls the manifest and BaseURL, so the object is not ready for the whole download, and a download that fails leaves nothing to fall back on. Other code asks this manager for dependencies by bundle name while it loads assets, so a gap with no manifest is something I would rather not force on a caller.

The second fault is a missing manifest. If the downloaded bundle has no asset under the expected name, loadTask.asset is null, and that null is assigned over whatever was there. IsReady then turns false. The finish block nevertheless calls completion with a literal true, so the caller is told that all went well at the exact moment the working manifest disappears.

The third point is a gap more than a fault. At the moment of replacement both manifests are at hand, and that is the only moment when it is cheap to say what differs. After the assignment the old one is gone from this class. A caller who wants to drop or fetch just the affected bundles would have to copy every name and hash before loading and do the comparison alone. The manager owns both sides, so the comparison belongs here.

My plan is to route the assignment through one private method, ReplaceManifest, which compares, then swaps the manifest, nulls both cached lists and stores three arrays of names. Three read-only properties expose them: AddedAssetBundles, ChangedAssetBundles and RemovedAssetBundles. I considered passing the result through the completion callback, but its type is Action of bool and existing callers compile against it. Properties leave that signature alone and sit naturally beside the two list properties.

The comparison itself is by name and hash. I collect the old hashes in a dictionary, then go through the new manifest's names. A name without an old hash is added; a name whose old hash differs is changed; every name found is taken out of the dictionary. Whatever remains was in the old manifest only, so it is removed. I walk the old name array for that last step instead of the dictionary keys, because dictionary order is not something to promise, and this way each result follows the order of the manifest it comes from. I compare with Equals, which every struct has, so I need not depend on Hash128 offering an operator in whichever engine version is used.

Take a manifest listing ui with hash A, audio with hash B and map with hash C, and suppose AllAssetBundles has been read. A reload brings ui with A, audio with D and effects with E. Under the present lines the manifest is the new one, yet AllAssetBundles still returns ui, audio and map: it offers a bundle that no longer exists and hides effects. Under the new lines the cached array is null after the swap, so the next read returns ui, audio and effects. AddedAssetBundles holds effects, ChangedAssetBundles holds audio, RemovedAssetBundles holds map, and ui appears in none of them.

Now take the same starting manifest and a bundle without the manifest asset. Today the field becomes null, IsReady returns false and completion receives true. With the new lines ReplaceManifest is not called, IsReady stays true, the lists and recorded changes stay as they were, and completion receives false. On a first load the same bundle leaves IsReady false as before, but completion now says false as well. This is a deliberate change for anyone who relied on the callback alone, and it makes the bool mean what its type suggests.

The finish block needs to know the outcome, and IsReady cannot supply it, because after a failed reload it is true thanks to the older manifest. An iterator cannot return a value or take an out parameter either. So LoadCoroutine gets a third parameter, a callback that receives whether a manifest was found, and LoadManifestAsync keeps the answer in a local that the finish block passes to completion. The local starts as false, so a coroutine that somehow finishes without reporting counts as a failure. LoadCoroutine is private, so its signature is free to change.

For a first load I have to choose between reporting nothing and reporting every bundle as added. I choose the latter: with no manifest in place the old side is simply empty, and the same rule applies without a special case. It also gives Clear an obvious meaning. After Clear the three properties are empty arrays, and the next load starts from nothing and lists everything as added. The fields start as empty arrays too, so a caller can loop over them before any load without a null check.

The recorded changes describe one step only, the latest load that yielded a manifest. If two reloads succeed before anyone looks, the first set is overwritten. Accumulating sets would require a notion of when the caller has consumed them, which is more machinery than this needs. The natural place to read them is the completion callback when it receives true, since the finish block calls it after the coroutine has done the swap. I state the one-step scope in the comment on the properties. Overlapping loads follow the same rule, each comparing against whatever is in place when it finishes.

I compute everything before assigning any field, so an exception halfway through the comparison cannot leave the new manifest paired with old lists. The bundle must still be unloaded when no manifest was found, so the Unload call stays outside the condition. The cost is one pass over the old names to gather hashes, one over the new and one more over the old, all in the frame where the load finishes, which should be small next to the download. Two comments would turn false and need rewording: the header's account of Clear and the note that the list is reused until Clear.

A test should pin down the example above, with AllAssetBundles read before the reload so that the stale cache is really exercised, and the same for the variant list. It should check that a reload with identical content gives three empty arrays, that a first load puts all names under added, and that Clear empties all three. The most valuable case is the bundle without a manifest after a good load: completion gets false once, IsReady stays true, and GetDependences still answers from the earlier manifest. These need real bundles built for the purpose, so they probably belong in play mode tests.

@@ -3,7 +3,10 @@
  * answers hash, dependency and bundle-list queries from it. LoadManifestAsync runs in two halves:
  * the download, reported as progress 0 to 0.5, then an asset-load coroutine, reported as 0.5 to 1.
  * The task it returns cancels whichever half is running. Query members need IsReady to be true
- * first, and Clear drops the manifest, the cached name lists and BaseURL.
+ * first, and Clear drops the manifest, the cached name lists, the recorded changes and BaseURL.
+ * Loading again while a manifest is in place swaps it for the new one and records which bundles
+ * were added, changed or removed. A load that yields no manifest completes with false and leaves
+ * the manifest in place untouched.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,9 @@
 		AssetBundleManifest _assetBundleManifest;
 		string[] _allAssetBundles;
 		string[] _allAssetBundlesWithVariant;
+		string[] _addedAssetBundles = new string[0];
+		string[] _changedAssetBundles = new string[0];
+		string[] _removedAssetBundles = new string[0];
 
 		public AssetBundleManifestManager() {}
 
@@ -29,6 +35,9 @@
 			_assetBundleManifest = null;
 			_allAssetBundles = null;
 			_allAssetBundlesWithVariant = null;
+			_addedAssetBundles = new string[0];
+			_changedAssetBundles = new string[0];
+			_removedAssetBundles = new string[0];
 			BaseURL = null;
 		}
 
@@ -39,6 +48,9 @@
 			var query = WWWUtil.CreateQuery(queryDic);
 			AsyncTask task = null;
 			AsyncTask runner = null;
+			// Set by the load coroutine. IsReady cannot tell the outcome, because it is also true
+			// when a failed reload has kept the earlier manifest.
+			bool loaded = false;
 			AssetBundleManifestClient client = new AssetBundleManifestClient(WWWUtil.ConnectUrlAndQuery(url, query));
 			// Each frame the observer maps download progress into the first half; a download
 			// progress of 0.6 reports 0.3.
@@ -61,7 +73,7 @@
 				else
 				{
 					// Load progress maps into the second half; 0.4 reports 0.7.
-					runner = AsyncTaskRunner.RunMainThreadCoroutine(LoadCoroutine(assetBundle, (progress) => onProgress(Mathf.Lerp(0.5f, 1.0f, progress))), () =>
+					runner = AsyncTaskRunner.RunMainThreadCoroutine(LoadCoroutine(assetBundle, (progress) => onProgress(Mathf.Lerp(0.5f, 1.0f, progress)), (result) => loaded = result), () =>
 					{
 						// The finish block disposes the runner, fires completion once and disposes
 						// the outer task. Nulling each one keeps a second run from repeating any
@@ -73,7 +85,7 @@
 						}
 						if (completion != null)
 						{
-							completion(true);
+							completion(loaded);
 							completion = null;
 						}
 						if (task != null)
@@ -116,7 +128,10 @@
 			}
 		}
 
-		IEnumerator LoadCoroutine(AssetBundle assetBundle, Action<float> onProgress)
+		/// <summary>
+		/// Reports through onLoaded whether the bundle held a manifest.
+		/// </summary>
+		IEnumerator LoadCoroutine(AssetBundle assetBundle, Action<float> onProgress, Action<bool> onLoaded)
 		{
 			// The manifest is the asset named "assetbundlemanifest" inside the downloaded bundle.
 			var loadTask = assetBundle.LoadAssetAsync<AssetBundleManifest>("assetbundlemanifest");
@@ -125,13 +140,68 @@
 				if (onProgress != null) onProgress(loadTask.progress);
 				yield return null;
 			}
-			// IsReady turns true from here on.
-			this._assetBundleManifest = (AssetBundleManifest)loadTask.asset;
+			// A bundle without that asset gives null, and then the manifest in place is kept.
+			var manifest = (AssetBundleManifest)loadTask.asset;
+			if (manifest != null)
+			{
+				// IsReady is true from here on.
+				ReplaceManifest(manifest);
+			}
+			onLoaded(manifest != null);
 			// Unload(false) frees the bundle but leaves loaded assets alive, so the manifest
 			// object stays usable.
 			assetBundle.Unload(false);
 		}
 
+		/// <summary>
+		/// Puts the new manifest in place and records how its bundles differ from the previous one.
+		/// </summary>
+		void ReplaceManifest(AssetBundleManifest manifest)
+		{
+			// Without a previous manifest the old side is empty, so every bundle counts as added.
+			var previousNames = new string[0];
+			var previousHashes = new Dictionary<string, Hash128>();
+			if (_assetBundleManifest != null)
+			{
+				previousNames = _assetBundleManifest.GetAllAssetBundles();
+				foreach (string name in previousNames)
+				{
+					previousHashes[name] = _assetBundleManifest.GetAssetBundleHash(name);
+				}
+			}
+
+			var added = new List<string>();
+			var changed = new List<string>();
+			var removed = new List<string>();
+			foreach (string name in manifest.GetAllAssetBundles())
+			{
+				Hash128 previousHash;
+				if (!previousHashes.TryGetValue(name, out previousHash))
+				{
+					added.Add(name);
+					continue;
+				}
+				if (!previousHash.Equals(manifest.GetAssetBundleHash(name)))
+				{
+					changed.Add(name);
+				}
+				previousHashes.Remove(name);
+			}
+			// The hashes still left belong to bundles the new manifest does not list.
+			foreach (string name in previousNames)
+			{
+				if (previousHashes.ContainsKey(name)) removed.Add(name);
+			}
+
+			_assetBundleManifest = manifest;
+			// The cached lists came from the previous manifest and are read again on demand.
+			_allAssetBundles = null;
+			_allAssetBundlesWithVariant = null;
+			_addedAssetBundles = added.ToArray();
+			_changedAssetBundles = changed.ToArray();
+			_removedAssetBundles = removed.ToArray();
+		}
+
 		public bool IsReady
 		{
 			get { return this._assetBundleManifest != null; }
@@ -150,7 +220,7 @@
 		public string[] AllAssetBundles
 		{
 			get {
-				// The list is read from the manifest once and reused until Clear.
+				// The list is read from the manifest once and reused until Clear or the next manifest.
 				if (_allAssetBundles == null)
 				{
 					_allAssetBundles = this._assetBundleManifest.GetAllAssetBundles();
@@ -169,6 +239,33 @@
 				}
 				return _allAssetBundlesWithVariant;
 			}
+		}
+
+		// The three lists below describe only the latest load that yielded a manifest, compared
+		// with the manifest it replaced. They are empty before the first load and after Clear.
+
+		/// <summary>
+		/// Bundles that the previous manifest did not list.
+		/// </summary>
+		public string[] AddedAssetBundles
+		{
+			get { return _addedAssetBundles; }
+		}
+
+		/// <summary>
+		/// Bundles listed by both manifests with different hashes.
+		/// </summary>
+		public string[] ChangedAssetBundles
+		{
+			get { return _changedAssetBundles; }
+		}
+
+		/// <summary>
+		/// Bundles that only the previous manifest listed.
+		/// </summary>
+		public string[] RemovedAssetBundles
+		{
+			get { return _removedAssetBundles; }
 		}
 	}
 }
